In the secondary-school points block, nothing shows when the fives, fours, threes and twos do not add up to the entered number of subjects, so a mistyped count easily goes unnoticed. Show the mismatch visibly by the total while counts change, without blocking entry.

Today each child control is hooked to btxtOcenka_Leave through LostFocus, and the only check on what is typed is btxtCelBroj_KeyPress, which lets through digits and control characters. That keeps each count a plain number, but nothing compares the counts with each other. With a total of 40 and counts of 20, 10, 5 and 4, the sum is 39 and the user gets no hint that one grade is missing. The points are probably derived from these same counts, so the slip would carry into the result.

I want a hint rather than a refusal. A candidate may be entered in several steps, and while the boxes are being filled the sum is naturally off, so a message box or a blocked focus change would get in the way. Colouring the caption of the total is enough. I colour the caption and not the box because the bound box may manage its own colours, which I would have to check, while the caption can simply take the colour of its neighbour, oXMultilangLabel2, when the numbers agree.

Doing the check in btxtOcenka_Leave is the obvious alternative, but a mark set only there could go stale when another candidate is shown without any focus change. TextChanged follows both typing and text that the binding writes, so it suits better. The existing loop over the child controls is the natural place to attach it, limited to BindTextBox, and one direct call after the loop sets the starting state.

With 20, 10, 5 and 4 against 40 the caption turns Firebrick; correcting the last count to 5 brings back the normal colour. An empty box or text that does not parse counts as 0, so five empty boxes agree. A test should pin down those three cases, plus a change to the total alone. The form that creates this block with a binding source and navigator needs no change, and the LostFocus recalculation stays as it is.

@@ -322,7 +322,11 @@
                 // The labels and the dialog button are direct children too, so focus leaving any
                 // of them also triggers a recalculation.
                 c.LostFocus += new EventHandler(btxtOcenka_Leave);
-            }
+                // The count boxes also keep the mark on the total's caption up to date.
+                if (c is BindTextBox)
+                    c.TextChanged += new EventHandler(btxtCelBroj_TextChanged);
+            }
+            btxtCelBroj_TextChanged(this, EventArgs.Empty);
         }
         ~ucBrojNaOcenki()
         {
@@ -339,6 +343,22 @@
                 m_BindingSource.ResetCurrentItem();
                 btxtBodovi.iBindingControl.ReadValue();
             }
+        }
+
+        private void btxtCelBroj_TextChanged(object sender, EventArgs e)
+        {
+            // TryParse leaves 0 for an empty or unreadable box, so such a box counts as 0.
+            int vkupno;
+            int.TryParse(btxtVkupnoPredmeti.Text, out vkupno);
+            int zbir = 0;
+            foreach (BindTextBox box in new BindTextBox[] { btxtPetki, btxtCetvorki, btxtTrojki, btxtDvojki })
+            {
+                int broj;
+                int.TryParse(box.Text, out broj);
+                zbir += broj;
+            }
+            // Only a hint: a total that differs from the sum of the grades is still accepted.
+            oXMultilangLabel1.ForeColor = zbir == vkupno ? oXMultilangLabel2.ForeColor : System.Drawing.Color.Firebrick;
         }
 
         private void btxtCelBroj_KeyPress(object sender, KeyPressEventArgs e)
